The quick-buy popup does its heaviest work when it is about to disappear. Buying the last missing item, or finishing a progress with a speed-up, closes the popup, yet it can still look up the shop offers and refill its whole list before it goes. While a progress runs, each one-second tick also works out the remaining time twice. Please stop the popup from redrawing once it is closing and keep the tick to what it needs. When it closes, and what an open popup shows, should stay as they are; the rows may simply stop refreshing during the short closing delay.

The popup redraws through a flag: as its header comment says, changes only set m_bInvalidate and Update redraws when it is set. That merges several pack events in one frame into one RefreshView, which is good. What the flag does not know is whether the popup still has a future. Every place that closes it calls Destroy directly and leaves m_bInvalidate alone, so a redraw requested before or after that call still goes ahead.

This matters because Unity's Destroy is deferred. The object survives until the end of the frame, or until the given delay has passed, and its Update can still run in between. A speed-up that finishes a progress probably brings a pack change and a progress update close together. If both arrive before this object's Update, OnProgressChange finds no progress and calls Destroy, while OnPackChange has set the flag. The popup then rebuilds everything for a list nobody will see.

A redraw is the most expensive thing here. In progress mode it draws the clock, parses a configured function id, asks ShopConfProxy for all offers with that id and assigns a new dataProvider, which probably makes the list rebuild its rows. That cost lands in the frame where the rest of the interface is likely reacting to the same purchase.

Item mode wastes the same work in a more direct way. When userItemCountByID reaches m_nItemRequireNum, RefreshView calls Destroy and simply carries on: it formats the text, fetches the offers for m_pItemVO.nItemFunc and fills the list. With 3 required and 3 owned, today's lines do all of that after asking for the object to be destroyed. With the new lines the popup closes and RefreshView returns at once. With 2 owned out of 3, neither version closes, and both write the same text and list the same offers.

Skipping the final text and list in that case is safe for the player, because an undelayed Destroy requested during Update takes effect before the frame is rendered. The slider is still hidden before the count is read, as it is now, but nothing after the close matters to the screen.

I want one private method, ClosePopup, that every close goes through. It records that the popup is closing, drops any pending redraw and calls Destroy with an optional delay. OnPackChange then asks for a redraw only while the popup is not closing. Together these cover both orders: a pack change just before the close is cancelled by the method, and one just after it is ignored by the handler. A return in RefreshView alone would fix only item mode.

I considered putting the closing check into the redraw itself, so that nothing could draw after a close. That would also suppress the first draw for a progress that is already over when the popup opens. The clock coroutine can ask for the 0.05 second close straight away, before the popup has ever been filled, and a blanket check would leave it briefly with whatever the prefab holds. Opening sets m_bInvalidate itself after starting the coroutine, so gating only the pack handler keeps that first draw. I record this in the comment on ClosePopup, since it depends on that order.

The obvious alternative is to keep the offers between redraws and skip the shop lookup. I am leaving that alone. Whether GetALLQuickBuyItemVOByFuncID depends only on configuration, or also on what the player owns, would have to be checked first, and a wrong guess would show stale offers. Dropping work for a popup that is going away needs no such assumption.

The other repeated cost is the clock. SetProgressPercent calls OnUpdateProgress, which reads the left time to format it, and then checkIsComplete, which reads the session and the left time again to compare it with zero. With 5 seconds left, one tick takes two readings and goes on waiting; with 0 left, it also takes two and then closes after 0.05 seconds. If OnUpdateProgress returns whether the time has run out, each of those ticks takes one reading and reaches the same decision.

The comparison has to stay exactly as it is: a left time of zero or less means complete, and a null progress never counts as complete. I keep the null condition in the returned expression. One tiny difference remains possible: if the time ran out between the two old readings, the old tick closed at once, whereas the new one notices on the next tick. In exchange, the text and the decision always come from the same value, which is easier to reason about.

OnProgressChange also calls checkIsComplete and throws the result away. Assuming getLeftTime only computes a value, which its use here suggests, that call achieves nothing, so it can go. A progress whose time has run out is still closed by the next tick, just as now, because the handler never acted on the answer. Storing the refreshed progress in the session stays as it is.

RefreshView has smaller waste too. It allocates an empty List<object> on every call, although both branches replace it before use, so a plain declaration is enough now that the early return comes before any use. It also fetches the session progress several times in one pass. Reading it once into a local and handing it to OnUpdateProgress makes the branch choice, the clock and the build row visibly refer to the same object. IsTimeReduce still comes from the session.

For callers nothing has to change. The tutorial steps find the popup by its object name, and it keeps that name and lives exactly as long as before, since every close keeps its delay. The one visible difference is that a pack change during the final 0.05 seconds of a finished progress no longer refreshes the rows. A purchase arriving in that window is still recorded by the pack; only the vanishing list does not reflect it.

Tests should pin down the edges of this behaviour. In item mode, raising the count from 2 to 3 of 3 should close the popup without assigning the list again, and raising it from 1 to 2 should still refresh the text. In progress mode, a pack change paired with a vanished progress, in either order, should close without a redraw. A progress already at zero should draw once and then close, and a pack change on a running build progress should still put the progress row first.

@@ -1,7 +1,8 @@
 /*
  * Drives the quick-buy popup for either a missing item or a running progress, filling a
  * QuickBuyItemVList with shop offers. Changes only set m_bInvalidate, and Update redraws when it
- * is set, so several pack events in one frame lead to a single RefreshView. In progress mode the
+ * is set, so several pack events in one frame lead to a single RefreshView. Once the popup is
+ * closing, a pending redraw is dropped and pack events no longer ask for one. In progress mode the
  * current progress lives in the shared QuickBuySession and is refreshed from progress or union
  * army updates. A one-second coroutine moves the slider and closes the popup shortly after the
  * time runs out. OnDestroy clears the session progress and unsubscribes from the pack, progress
@@ -34,11 +35,29 @@
 	}
 
 	private bool m_bInvalidate;
+	private bool m_bClosing;
 	private int m_nItemRequireNum;
 
 	private void OnPackChange(TEvent pEvent)
 	{
-		m_bInvalidate = true;
+		// Destroy is deferred, so Update can still run on a closing popup. Refilling the list then
+		// would be wasted.
+		if (!m_bClosing)
+		{
+			m_bInvalidate = true;
+		}
+	}
+
+	/// <summary>
+	/// Every close goes through here, so that no pack change redraws a popup that is going away.
+	/// A progress that is already over when the popup opens still gets its first draw, because
+	/// SetQuickBuyInfo sets m_bInvalidate after starting the coroutine that closes it.
+	/// </summary>
+	private void ClosePopup(float fDelay = 0f)
+	{
+		m_bClosing = true;
+		m_bInvalidate = false;
+		Destroy(this.gameObject, fDelay);
 	}
 
 	/// <summary>
@@ -47,12 +66,13 @@
 	/// </summary>
 	private void OnProgressChange(TEvent pEvent)
 	{
-		ProgressInfo progressInfo = ProgressService.instance.getProgressInfoByInstID(TInstance<QuickBuySession>.GetInstance.pProgressInfo.progress_inst);
+		QuickBuySession session = TInstance<QuickBuySession>.GetInstance;
+		ProgressInfo progressInfo = ProgressService.instance.getProgressInfoByInstID(session.pProgressInfo.progress_inst);
 		if (progressInfo != null) {
-			TInstance<QuickBuySession>.GetInstance.pProgressInfo = progressInfo;
-			checkIsComplete();
+			// If its time has run out, the next tick of SetProgressPercent closes the popup.
+			session.pProgressInfo = progressInfo;
 		} else {
-			Destroy(this.gameObject);
+			ClosePopup();
 		}
 	}
 
@@ -62,7 +82,7 @@
     /// </summary>
     void onMassUpdate(TEvent pEvent) {
         UnionArmy unionArmy = MassService.instance.getUnionArmyByProgressInfo(TInstance<QuickBuySession>.GetInstance.pProgressInfo, false);
-        if (unionArmy == null) Destroy(gameObject);
+        if (unionArmy == null) ClosePopup();
         else {
             ProgressInfo pProgressInfo = unionArmy.progress_info;
             TInstance<QuickBuySession>.GetInstance.pProgressInfo = pProgressInfo;
@@ -102,24 +122,31 @@
 	{
 		m_bInvalidate = false;
 
-		List<object> arr = new List<object>();
-		if (TInstance<QuickBuySession>.GetInstance.pProgressInfo == null)
+		List<object> arr;
+		QuickBuySession session = TInstance<QuickBuySession>.GetInstance;
+		ProgressInfo pProgressInfo = session.pProgressInfo;
+		if (pProgressInfo == null)
 		{
             this.m_pSlider.gameObject.SetActive(false);
 			int userItemCountByID = TInstanceWithEventDispatcher<PackService>.GetInstance.GetUserItemCountByID(m_pItemVO.nID);
-			// Owning enough, for example 3 of 3 required, closes the popup.
-			if (userItemCountByID >= m_nItemRequireNum) Destroy(this.gameObject);
+			// Owning enough, for example 3 of 3 required, closes the popup. It is gone before the
+			// frame is drawn, so the text and the offers are left alone.
+			if (userItemCountByID >= m_nItemRequireNum)
+			{
+				ClosePopup();
+				return;
+			}
             m_pText.text = LM.getText("com@QuickBuyNeedItem", m_pItemVO.strName, userItemCountByID, m_nItemRequireNum);
 			arr = ShopConfProxy.GetInstance.GetALLQuickBuyItemVOByFuncID(m_pItemVO.nItemFunc);
 		}
 		else
 		{
             this.m_pSlider.gameObject.SetActive(true);
-			OnUpdateProgress();
+			OnUpdateProgress(pProgressInfo);
 			int itemFunc;
 			// Non-army progress lists offers with the configured time_reduce function, and army
 			// progress lists march_speedup offers.
-			if (TInstance<QuickBuySession>.GetInstance.IsTimeReduce)
+			if (session.IsTimeReduce)
 			{
 				itemFunc = int.Parse(ParamConfProxy.instance.getParam("time_reduce"));
 			}
@@ -130,43 +157,39 @@
 			arr = ShopConfProxy.GetInstance.GetALLQuickBuyItemVOByFuncID(itemFunc);
 			// Only build progress gets the free speed-up row placed first, which
 			// QuickBuyItemRender draws as its progress case.
-			if (TInstance<QuickBuySession>.GetInstance.pProgressInfo.type == ProgressType.BuildProgress)
-			{
-				arr.Insert(0, TInstance<QuickBuySession>.GetInstance.pProgressInfo);
+			if (pProgressInfo.type == ProgressType.BuildProgress)
+			{
+				arr.Insert(0, pProgressInfo);
 			}
 		}
 		this.m_pVList.dataProvider = arr;
 	}
 
-	private void OnUpdateProgress()
-	{
-		float progress = ProgressUpdateManager.getProgress(TInstance<QuickBuySession>.GetInstance.pProgressInfo);
+	/// <summary>
+	/// Draws the slider and the left time, and returns whether the time has run out. The left time
+	/// is read once, so the text and the answer come from the same value.
+	/// </summary>
+	private bool OnUpdateProgress(ProgressInfo pProgressInfo)
+	{
+		float progress = ProgressUpdateManager.getProgress(pProgressInfo);
 		m_pSlider.value = progress;
-		m_pText.text = DateUtil.getTimeStr(ProgressUpdateManager.getLeftTime(TInstance<QuickBuySession>.GetInstance.pProgressInfo));
+		var leftTime = ProgressUpdateManager.getLeftTime(pProgressInfo);
+		m_pText.text = DateUtil.getTimeStr(leftTime);
+		// A null progress counts as not complete.
+		return pProgressInfo != null && leftTime <= 0;
 	}
 
 	private IEnumerator SetProgressPercent()
 	{
 		while (true)
 		{
-			OnUpdateProgress();
-			if (checkIsComplete())
-			{
-				Destroy(gameObject, 0.05f);
+			if (OnUpdateProgress(TInstance<QuickBuySession>.GetInstance.pProgressInfo))
+			{
+				ClosePopup(0.05f);
 				yield break;
 			}
 			yield return new WaitForSeconds(1f);
 		}
-	}
-
-	private bool checkIsComplete()
-	{
-		// A null session progress counts as not complete, so item mode is never closed from here.
-		if (TInstance<QuickBuySession>.GetInstance.pProgressInfo != null && ProgressUpdateManager.getLeftTime(TInstance<QuickBuySession>.GetInstance.pProgressInfo) <= 0)
-		{
-			return true;
-		}
-		return false;
 	}
 
 	void OnDestroy()
